The helper class can generate EAN-13 codes and validate CPF, CNPJ and e-mail, but it cannot check a barcode that someone types or scans. A mistyped product code is only caught later, when a search finds nothing. We need a public check that says whether a barcode's last digit matches the standard GTIN check digit. It should accept EAN-13, EAN-8, and a 14-digit form that starts with zero. It must return false for empty, null or non-numeric input rather than throw. The codes the class generates must still come out exactly as they do now.

The class already owns the EAN check-digit arithmetic, but only in the generating direction. `GerarEAN13()` builds twelve digits, multiplies them by the weights in the literal `"131313131313"`, and appends `10 - (sum % 10)`. When that gives 10, the string is 14 characters long and the do/while tries again. Nothing offers the reverse operation of taking a finished code and telling whether its final digit is right. A caller that wants that check today has to copy the weight table or skip validation. That is the gap: CPF and CNPJ have validators here, EAN codes do not.

The weighting rule is the part that has to be shared. The first thing I want is a single private routine that computes the weighted sum, so the generator and the new validator cannot drift apart. The literal `"131313131313"` only works for exactly twelve data digits, and it is aligned from the left. EAN-8 has seven data digits, and its weights must start at 3, not 1. The general GTIN rule aligns the weights from the right: the digit just before the check digit gets 3, the one before that gets 1, and so on. So the helper walks the string from its last character backwards and alternates the weight between 3 and 1. For twelve digits, index 11 gets 3 and index 0 gets 1, which is exactly what the literal gives. The sum for any twelve-digit input is therefore identical.

I route the parameterless `GerarEAN13()` through this helper. There `valorFinal` is always "123" followed by a nine-digit number from `tRnd.Next`, so it is always twelve ASCII digits. The result and the retry on a check value of 10 stay the same, and the comment about the 14-character case stays true. That comment sits right after the sum and remains accurate, so I keep it.

I deliberately leave the string overload `GerarEAN13(string)` alone, even though it carries the same loop. There `valorFinal` has no fixed length. When `valor` is longer than nine characters, the present code indexes `tMulti[i]` past its twelfth position. That throws an IndexOutOfRangeException before the truncation branch is reached. If that overload went through a right-aligned helper, the same input would no longer throw. It would fall into the branch that cuts the result to twelve characters plus "0" and return a silently wrong code. Keeping callers' exceptions as they are matters more than removing the duplicate loop there.

The validator itself takes a string and first rejects null. Then it trims surrounding whitespace, because scanners and pasted text often bring a trailing space or newline. It accepts only the characters '0' to '9', compared directly rather than with `char.IsDigit`. `char.IsDigit` is true for digits of other scripts, and the `int.Parse` inside the helper would then throw a FormatException. Comparing the character range keeps the method total: any string gives true or false, never an exception.

For length, I accept 8 and 13. I also accept 14 only when the first character is '0', and I drop that zero before checking. A leading zero adds nothing to a weighted sum, so a 14-digit code with a zero in front carries the same EAN-13 inside it. Stripping it keeps the accepted lengths down to two cases and makes the intent plain. Other 14-digit GTINs, UPC-A twelve-digit codes and every other length return false. Widening that later only means relaxing one condition.

A string made only of zeros passes the arithmetic: the sum is 0 and the expected digit is `(10 - 0) % 10`, which is 0. It is still never a real product code. I reject it explicitly, in the same spirit as the CPF and CNPJ validators, which turn away their repeated-digit forms. Most other repeated-digit strings are rejected by the check digit, though thirteen 2s pass it. For thirteen ones, the twelve data digits sum to 6·1 + 6·3 = 24, the expected digit is 6, and the final 1 does not match.

The expected digit is computed as `(10 - (soma % 10)) % 10`. The outer modulo maps the "10" case to 0, which is the standard and also what the string overload writes when its check value overflows. Codes from either generator therefore validate. Comparing `codigo[codigo.Length - 1] - '0'` with that value avoids another parse, since the character range was already checked.

Here is one example. "1330000000007" is what `GerarEAN13("")` produces: the data digits "133000000000" sum to 1·1 + 3·3 + 3·1 = 13, and 10 − 3 = 7. The validator computes the same sum of 13 and expects 7, so it returns true. Today there is no way to ask. "1330000000008" returns false. So does "13300000000" with eleven digits, and so does "133000000000X", because of the letter. Among the 14-digit forms, "01330000000007" is trimmed to the valid thirteen-digit code and returns true, while "11330000000007" returns false at the length test.

For EAN-8, "96385074" has data digits 9638507. Weighted from the right, that is 7·3 + 0·1 + 5·3 + 8·1 + 3·3 + 6·1 + 9·3 = 86. The expected digit is (10 − 6) % 10 = 4, which matches, so it returns true. Under the old left-aligned twelve-weight literal this code could not have been checked at all. That is exactly why the helper counts from the right.

Nothing existing changes signature or visibility. The new helper is private, and the validator is a new public static method beside `ValidaCNPJ` and `ValidaCPF`, with the same bool result and null handling. The code that calls this class for CPF, CNPJ, e-mail, IDs and prices is unaffected. I add no imports: the helper uses only `int.Parse` and string indexing, as the existing loops do.

A test should pin down several things. Every code from `GerarEAN13()` must pass the validator, run over many iterations. Every code from `GerarEAN13(string)` must pass for inputs of up to nine digits, including the empty string and a value whose check digit lands on the "10 becomes 0" path. The known EAN-8 "96385074" must give true. The same code with each single digit changed must give false. Null, the empty string, whitespace only, letters, all zeros, and lengths 7, 12 and 15 must all give false and not throw. A 14-digit code with a leading zero and a valid EAN-13 tail must give true.

@@ -386,6 +386,24 @@
     }
 
     /// <summary>
+    /// soma ponderada usada no dígito verificador GTIN (EAN-8, EAN-13): os pesos 3 e 1 se alternam
+    /// a partir do último dígito informado, que recebe peso 3.
+    /// </summary>
+    /// <param name="numeros">apenas os dígitos de dados, sem o verificador</param>
+    /// <returns></returns>
+    private static int SomaPonderadaEAN(string numeros)
+    {
+      int tSoma = 0;
+      int tPeso = 3;
+      for (int i = numeros.Length - 1; i >= 0; i--)
+      {
+        tSoma += (int.Parse(numeros[i].ToString()) * tPeso);
+        tPeso = (tPeso == 3) ? 1 : 3;
+      }
+      return tSoma;
+    }
+
+    /// <summary>
     /// gera um número aleatório com variações impossíveis para código de barras EAN13.
     /// </summary>
     /// <returns></returns>
@@ -402,12 +420,9 @@
         var tEanVar = tRnd.Next(100000000, 999999999);
         var valorFinal = tPreEan.ToString() + tEanVar.ToString();
         var tDigCheck = 0;
-        var tMulti = "131313131313";
-        var tSomaIgual = 0;
-        for (int i = 0; i < valorFinal.Length; i++)
-        {
-          tSomaIgual += (int.Parse(valorFinal[i].ToString()) * int.Parse(tMulti[i].ToString()));
-        }
+        // valorFinal always has 12 digits here, so the right-aligned weights are 1,3,1,3... from
+        // the left, the same as the EAN-13 table.
+        var tSomaIgual = SomaPonderadaEAN(valorFinal);
         // When the sum is a multiple of 10 this gives 10, which makes the code 14 characters long.
         // The loop then tries again.
         tDigCheck = 10 - (tSomaIgual % 10);
@@ -450,5 +465,40 @@
       return tRetorno;
     }
 
+    /// <summary>
+    /// verifica se o código de barras informado tem o dígito verificador GTIN correto.
+    /// Aceita EAN-13, EAN-8 e código de 14 dígitos iniciado por zero (tratado como EAN-13).
+    /// </summary>
+    /// <param name="codigo">código a ser testado</param>
+    /// <returns>valido = true, invalido = false</returns>
+    public static bool ValidarEAN(string codigo)
+    {
+      if (codigo == null) { return false; }
+
+      codigo = codigo.Trim();
+      if (codigo.Length == 0) { return false; }
+
+      // Only ASCII digits are accepted; char.IsDigit would let through digits of other scripts
+      // that int.Parse rejects.
+      bool tTodosZero = true;
+      foreach (char ch in codigo)
+      {
+        if (ch < '0' || ch > '9') { return false; }
+        if (ch != '0') { tTodosZero = false; }
+      } // ch
+
+      if (tTodosZero) { return false; }
+
+      // A leading zero adds nothing to the weighted sum, so a 14-digit code starting with zero
+      // is checked as the EAN-13 it carries.
+      if (codigo.Length == 14 && codigo[0] == '0') { codigo = codigo.Substring(1); }
+      if (codigo.Length != 8 && codigo.Length != 13) { return false; }
+
+      int tSoma = SomaPonderadaEAN(codigo.Substring(0, codigo.Length - 1));
+      // A result of 10 means the check digit is 0.
+      int tDigEsperado = (10 - (tSoma % 10)) % 10;
+      return (codigo[codigo.Length - 1] - '0') == tDigEsperado;
+    }
+
     }
 }
